The second network test claims that the first round start carries the bigger face scale of 1.05 and that the round after a face reset goes back to the defaults. Only the second half is checked, because the helper that slices the output by command echo always returns the last run of a command. Earlier runs of a repeated command cannot be inspected. I want the tests to be able to look at a chosen earlier run, and both round starts in the reset scenario to be pinned down. The offline round start in the first test should also be checked on its own.

After splits the session output on "\n> " and keeps the last segment that starts with the given command. That works when a command runs once, or when only its final run matters. Both tests issue "round 1" twice. In the first test the first run is the offline round and the second is the online one. In the second test the first run follows "click BIGGER" and the second follows "click RESET FACE". Because After always takes the last match, nothing before the final "round 1" can be sliced out.

The second test's comment says the first round "carried the bigger 1.05", but no assertion backs it. Suppose the bigger tweak were never sent, or the reset were ignored and the first round already sent the defaults. The single Contains on the last round would still pass. That gap is what I want to close.

The least intrusive fix is an optional position on After, defaulting to the last run. Every existing call keeps its meaning, and the comment in the first test that says After picks the last "frames 30" run stays true. A separate helper would duplicate the split-and-filter logic. Indexing by echo text, for example matching "round 1" by the output that follows it, would be brittle. I take the position as 0 for the first run and count from -1 at the end, so the default -1 is the last run and 0 is the first. The body becomes a small block: it collects matching segments into an array and indexes it. This needs only System.Linq's Where and ToArray, which the file already imports. One behavioural difference in the failure case: with no matching command, the old Last throws InvalidOperationException and the new indexing throws IndexOutOfRangeException. Either fails the test, so that is acceptable.

Take the second test's output as an example. Today After(o, "round 1") returns the slice after the reset, and the Contains on the defaults message is checked against it. After(o, "round 1", 0) is not expressible at all. With the new parameter, After(o, "round 1", 0) returns the slice after the BIGGER round. There I can assert the extras message whose face part begins "2|1.05,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|", and that the default "2|1,0,0,0|" form is absent.

For the second round I keep the full expected string exactly as it stands today, so that check is not loosened. I add that "2|1.05," no longer appears there. I also pin that each round start sends exactly one extras message, counted by matching "RPC to others: FaceNet\.RPCA_Extras". I deliberately do not assert the total Sent count in this test. In the first test the online round start sends both a style and an extras message because colours had been changed, and whether an unchanged style goes out here is not something these lines establish.

I only match the first round's extras message up to the face part and not the colour list. The colours carried there probably depend on the style state, and this scenario never touches the style. Asserting "~,~,…" there would rest on an inference I have not checked. The shared prefix, with the "0;0;0;0;0;0;0;0;0;3;0;0" signature and the "2|" count, is the same one the existing assertion already uses. I hoist it into a const at the top of the test, much as the first test hoists sig. Building the existing full string from that prefix gives exactly the same text.

In the first test, the offline round start is already covered indirectly: the opening assertion counts zero messages in everything before "> frames 30". Now that the first run of "round 1" is addressable, I add a direct Assert.Equal(0, Sent(After(o, "round 1", 0))). The intent then reads at the place where it matters. The existing start = After(o, "round 1") still picks the online round.

The file's header comment describes After as narrowing a slice to a single step, and it describes the second test only as checking the reset. I extend the After description to mention the position, and extend the second test's description to cover the first round start. That keeps the header accurate for what the tests now do. The helper's own comment, "its last run", becomes incomplete, so I rewrite it to describe the default and the counting.

No production code changes. The only signature change is to a private static helper, so nothing outside this class can depend on it. The new checks only add assertions; none are removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Runs the example program through a scripted online session and checks what it sends to the other
  * players and how it applies what it receives from them. Sent counts the outgoing message lines in
- * a slice of output, and After narrows that slice to a single step. The first test covers sending
- * style and face tweaks, and taking in a remote style and remote tweaks for joined players. The
- * second test checks that resetting a face sends the default tweaks again.
+ * a slice of output, and After narrows that slice to a single step: the last run of a command by
+ * default, or an earlier run picked by its position. The first test covers sending style and face
+ * tweaks, and taking in a remote style and remote tweaks for joined players. The second test checks
+ * that the first round start carries the bigger face and that, after resetting the face, the next
+ * round start sends the default tweaks again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +16,13 @@
     // Job 14: my style and face tweaks go to the others in a room; theirs are taken in.
     public class NetTests
     {
-        // What a command printed (its last run), by its echo.
-        private static string After(string o, string command) => o.Split("\n> ").Last(s => s.StartsWith(command));
+        // What a command printed, by its echo: its last run by default, otherwise the run at the
+        // given position, counted from 0 at the start or from -1 at the end.
+        private static string After(string o, string command, int run = -1)
+        {
+            string[] runs = o.Split("\n> ").Where(s => s.StartsWith(command)).ToArray();
+            return runs[run < 0 ? runs.Length + run : run];
+        }
 
         /// <summary>
         /// Counts outgoing messages by their log line, so a slice with nothing sent gives zero.
@@ -44,6 +51,8 @@
             // one batched style message is looked for there.
             Assert.Equal(1, Sent(After(o, "frames 30")));
             Assert.Contains(style, After(o, "frames 30"));
+            // The offline round start, the first run, sends nothing of its own.
+            Assert.Equal(0, Sent(After(o, "round 1", 0)));
             string start = After(o, "round 1");
             // At the start of the online round both the style and the face tweaks go out again,
             // hence two messages.
@@ -66,13 +75,22 @@
         [Fact]
         public void AFaceResetToItsDefaultsIsSentAgain()
         {
+            // The outgoing tweak message up to its face part, the same for both round starts.
+            const string extras = "RPC to others: FaceNet.RPCA_Extras(0;0;0;0;0;0;0;0;0;3;0;0, 2|";
             string o = Example.Run(Example.NewRoot(), string.Join("\n",
                 "online 1", "editor", "wait 1", "click BIGGER", "click DONE", "wait 1", "round 1", "frames 5",
                 "editor", "wait 1", "click RESET FACE", "click DONE", "wait 1", "round 1", "frames 5", "quit", ""));
+            string first = After(o, "round 1", 0), second = After(o, "round 1");
+            // Each round start sends the face tweaks once.
+            Assert.Single(Regex.Matches(first, @"RPC to others: FaceNet\.RPCA_Extras"));
+            Assert.Single(Regex.Matches(second, @"RPC to others: FaceNet\.RPCA_Extras"));
+            // The first round start carries the bigger 1.05 and not the defaults.
+            Assert.Contains(extras + "1.05,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|", first);
+            Assert.DoesNotContain(extras + "1,0,0,0|", first);
             // After the reset, the second round start sends the default 1,0,0,0 where the first
-            // one carried the bigger 1.05.
-            Assert.Contains("RPC to others: FaceNet.RPCA_Extras(0;0;0;0;0;0;0;0;0;3;0;0, 2|1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~)",
-                After(o, "round 1"));
+            // one carried the bigger 1.05, which is gone.
+            Assert.Contains(extras + "1,0,0,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~)", second);
+            Assert.DoesNotContain(extras + "1.05,", second);
         }
     }
 }
